Importing coordinate-only files (ENZ or NEZ) always numbers the points 1, 2, 3 and so on. As soon as a second such file is brought into a job, its points get the same ids as the first file's. The same happens when the job already holds points with numeric ids, so the user ends up with clashing point numbers. Users need to say where the numbering starts and to put a short prefix in front of the generated ids, for example "B101". This must work in every import path, and files that carry their own ids must behave exactly as before.

Both readers keep a local counter, `int seq = 1`, and the Enz and Nez cases assign `p.Id = (seq++).ToString()`. Nothing from outside reaches that counter. Every coordinate-only import therefore produces the ids "1", "2", "3" and onwards, whichever file it comes from. The Penzd and Pnezd cases take the id from the first column and never touch `seq`. Only the N/E-only formats have the problem. The ids are fixed at read time, so a caller that wants other ids has to walk the returned list and rewrite each point's `Id`. It also has to do that the same way after `Read`, `ReadLines` and `ReadFlexible`.

The cleanest fix is to let the caller pass the starting number and an optional prefix to the reader that generates the ids. I add two trailing optional parameters, `int firstId = 1` and `string idPrefix = ""`, to all three public readers. `Read` forwards both to `ReadLines`, as it already does with `format` and `hasHeader`. Because the parameters are optional and come last, existing calls still compile and still get ids from "1" with no prefix. That covers the points view's plain `Read(dialog.FileName)`, the `ReadLines(..., hasHeader: true)` call and the positional `ReadFlexible(path, format, false, PointDelimiter.Auto)`. The id expression becomes `idPrefix + (seq++).ToString()`. If a caller passes null for the prefix, string concatenation treats it as empty, so I don't need an extra guard for that.

I considered giving only a starting number. A prefix alone would not be enough either, because it would still number from 1 and could not give "B101", and a start alone cannot express survey-style names such as "B101". Together they cover both uses with very little code. I also rejected a delegate that builds ids, because that is more machinery than this reader needs.

The prefix and start apply only to generated ids. In Penzd and Pnezd the id column is taken as written, with no prefix added. Rewriting ids that the surveyor chose would be a different feature and would surprise anyone importing a PENZD file. The doc comments on `Read` and `ReadFlexible` say that formats with an id column ignore both values. The new summary on `ReadLines` points to the same rule.

The existing comment in `ReadFlexible` about the counter still holds: the counter advances before the coordinates parse, so a rejected row leaves a gap. With a custom start the gap simply falls inside the shifted range. I do not restrict `firstId`. Zero is a reasonable start. A negative value gives ids such as "-1", which is odd but harmless, and rejecting it is not part of the request. The counter runs in the file's unchecked default context, so a start near `int.MaxValue` would wrap. That is not a realistic input, so I leave it.

Here are two worked examples. `ReadLines(new[] { "1,2,3", "", "10,20,5", "30,40" }, CsvPointFormat.Nez)` gives ids "1", "2", "3" today and still does with the defaults. Passing `firstId: 101, idPrefix: "B"` gives "B101", "B102", "B103" with the same coordinates. The blank line is skipped before the counter moves, so it leaves no gap. In `ReadFlexible` with Enz and `PointDelimiter.Auto`, ",100,200,5" has its leading empty field dropped and becomes point "1". Then "101,201" becomes "2", and "1,x" consumes 3 before it fails to parse. With `firstId: 50` the same file gives "50" and "51", and 52 is consumed by the rejected row.

No other part of the file needs to change. `Write` emits `p.Id` only for the formats that have an id column, and the Enz/Nez writers leave ids out entirely, so the stored layout stays as it is. `Split`, `D` and the header handling are untouched. The exception behaviour is also unchanged: format and index errors still drop the row, and anything else still propagates.

The tests should pin down several things. Default arguments must still give "1", "2", … for Nez and Enz through both `ReadLines` and `ReadFlexible`. A custom start and prefix must give "B101"-style ids. A rejected Enz row must still leave a gap after a custom start. A Penzd file read with a prefix must keep its own ids unchanged. A round trip through `Read` must prove the two new values are actually forwarded to `ReadLines`.

@@ -14,16 +14,25 @@
     {
         /// <summary>
         /// Always splits on commas; ReadFlexible handles space or tab separated files.
+        /// N/E-only formats number their points from <paramref name="firstId"/>, each id preceded
+        /// by <paramref name="idPrefix"/>; formats that carry an id column ignore both.
         /// </summary>
-        public static List<SurveyPoint> Read(string path, CsvPointFormat format = CsvPointFormat.Penzd, bool hasHeader = false)
-            => ReadLines(File.ReadAllLines(path), format, hasHeader);
+        public static List<SurveyPoint> Read(string path, CsvPointFormat format = CsvPointFormat.Penzd, bool hasHeader = false,
+            int firstId = 1, string idPrefix = "")
+            => ReadLines(File.ReadAllLines(path), format, hasHeader, firstId, idPrefix);
 
-        /// <summary>Import with a chosen delimiter; N/E-only formats get sequential ids.</summary>
-        public static List<SurveyPoint> ReadFlexible(string path, CsvPointFormat format, bool hasHeader, PointDelimiter delim)
+        /// <summary>
+        /// Import with a chosen delimiter; N/E-only formats get sequential ids counting from
+        /// <paramref name="firstId"/>, each preceded by <paramref name="idPrefix"/>, so a second
+        /// file can be numbered clear of points already in the job. Formats with an id column
+        /// keep the ids they carry.
+        /// </summary>
+        public static List<SurveyPoint> ReadFlexible(string path, CsvPointFormat format, bool hasHeader, PointDelimiter delim,
+            int firstId = 1, string idPrefix = "")
         {
             var list = new List<SurveyPoint>();
             bool first = true;
-            int seq = 1;
+            int seq = firstId;
             foreach (var raw in File.ReadAllLines(path))
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
@@ -54,11 +63,11 @@
                         case CsvPointFormat.Enz:
                             // The counter advances before the coordinates parse, so a rejected row
                             // leaves a gap in the ids.
-                            p.Id = (seq++).ToString(); p.E = D(parts[0]); p.N = D(parts[1]);
+                            p.Id = idPrefix + (seq++).ToString(); p.E = D(parts[0]); p.N = D(parts[1]);
                             if (parts.Length > 2 && parts[2].Length > 0) p.Z = D(parts[2]);
                             break;
                         case CsvPointFormat.Nez:
-                            p.Id = (seq++).ToString(); p.N = D(parts[0]); p.E = D(parts[1]);
+                            p.Id = idPrefix + (seq++).ToString(); p.N = D(parts[0]); p.E = D(parts[1]);
                             if (parts.Length > 2 && parts[2].Length > 0) p.Z = D(parts[2]);
                             break;
                     }
@@ -96,11 +105,16 @@
             return parts;
         }
 
-        public static List<SurveyPoint> ReadLines(IEnumerable<string> lines, CsvPointFormat format, bool hasHeader = false)
+        /// <summary>
+        /// Comma-split reading of lines already in memory; generated ids for N/E-only formats
+        /// count from <paramref name="firstId"/> behind <paramref name="idPrefix"/>, as in ReadFlexible.
+        /// </summary>
+        public static List<SurveyPoint> ReadLines(IEnumerable<string> lines, CsvPointFormat format, bool hasHeader = false,
+            int firstId = 1, string idPrefix = "")
         {
             var list = new List<SurveyPoint>();
             bool first = true;
-            int seq = 1;
+            int seq = firstId;
             foreach (var raw in lines)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
@@ -125,11 +139,11 @@
                             if (parts.Length > 4) p.Code = parts[4].Trim();
                             break;
                         case CsvPointFormat.Enz:
-                            p.Id = (seq++).ToString(); p.E = D(parts[0]); p.N = D(parts[1]);
+                            p.Id = idPrefix + (seq++).ToString(); p.E = D(parts[0]); p.N = D(parts[1]);
                             if (parts.Length > 2 && parts[2].Trim().Length > 0) p.Z = D(parts[2]);
                             break;
                         case CsvPointFormat.Nez:
-                            p.Id = (seq++).ToString(); p.N = D(parts[0]); p.E = D(parts[1]);
+                            p.Id = idPrefix + (seq++).ToString(); p.N = D(parts[0]); p.E = D(parts[1]);
                             if (parts.Length > 2 && parts[2].Trim().Length > 0) p.Z = D(parts[2]);
                             break;
                     }
